The printed text under EAN-13, EAN-8, UPC-A, UPC-E and ITF-14 barcodes always ends with the computed check digit. Codabar text always shows its start and stop letters, such as "A12-34A". Many labels need only the data digits in the readable line, and today the only workaround is a character template, which cannot easily drop a trailing digit. Users should be able to switch off the check digit and the Codabar start/stop letters in the readable text without changing the encoded bars. Existing labels must look exactly as they do now, and the settings must survive copy, save and load.

Right now the readable text is always built from the encoded text. The human-readable getter calls GetFullRenderText and returns that string as it is, unless the character template is switched on. The comment in that method states it outright: the display text is exactly the full encoded text, check digit included. So anything the normalisation step appends for the scanner also ends up printed under the bars. For the retail and shipping codes that is the mod-10 check digit. For Codabar it is the guard letter at the start and at the end.

That is the gap. The encoded string has to keep those characters, because the scanner needs them. The printed line is a separate choice, and many labels leave the check digit or the Codabar guards out of it. The template cannot handle this cleanly. It can insert literals, take characters with '?' and take the rest with '%', but it has no way to skip the last character of a string whose length changes with the symbology. It also cannot skip only the first and last letters of a Codabar string of any length.

I want two boolean settings on the element. The first controls whether the appended check digit is shown. The second controls whether the Codabar start and stop letters are shown. Both default to true, so every label that exists today renders the same way. I considered a single "data only" switch. I prefer two because they apply to different symbologies and users may want one without the other. The effective outcome is still one purpose: choosing which non-data characters reach the printed line.

The stripping belongs in the human-readable path only. GetFullRenderText must not change, because the renderer takes the bar content from element.GetFullRenderText(). If the check digit were removed there, the bars would no longer scan. I will put the stripping in a small private step that runs on the full text before the template is applied. Then a template such as "??-%" or a "SN:" prefix works on what the user actually chose to see. Running the template first and stripping afterwards would cut the wrong character, for example the last literal of a template.

The check-digit rule needs to know which symbologies really append one. GetFullRenderText shows that EAN13, EAN8, UPCA, UPCE and ITF14 all end with a computed digit. The UPC 2- and 5-digit add-ons and PostNet only pad and trim, and add no check digit. The Code 128 and 2-of-5 families add none either. A small static switch over those five symbologies keeps this knowledge in one place. I will not strip a trailing character for any other symbology. Dropping a real data digit from a PostNet or Code 128C string would be a quiet error.

For UPC-E the full text is the eight-character short form, and the check digit is its last character even though it was computed from the expanded form. Removing the final character is correct there as well. EAN13, EAN8, UPCA and ITF14 also put their check digit last. So in every case the rule is "drop the last character when the flag is off and the symbology is one of the five".

For Codabar the full text always begins and ends with a guard letter, because that branch either returns "A012345A" or builds start + mid + end. Its shortest output is two characters, for example "CA" from the input "C". With the guards hidden, the result is the middle part, which may be empty. I guard the stripping with a length check of at least two. An empty readable string is already handled downstream: the header comment says the layout methods measure the display text, and they return early or skip the band when it is empty. If a prefix template is active, ApplyCharacterTemplate still returns the prefix on its own, which is reasonable.

Empty content needs a check too. GetFullRenderText returns "" for null or empty content under every symbology, so the stripping step must return early on an empty string. Otherwise it would take a substring of length -1. The two conditions never overlap, because Codabar is not one of the five check-digit symbologies. Each string is stripped by at most one rule.

Two examples. Take EAN13 with content "400638133393". Today the readable text is "4006381333931", and the bars encode the same string. With the check digit hidden, the bars still encode "4006381333931" but the readable text is "400638133393". If the numeric mask "0.00" is also active, it now formats 400638133393 instead of 4006381333931. Take Codabar with content "12-34". The full text is "A12-34A", and that is both the encoded and the readable text today. With the guards hidden, the readable text becomes "12-34". With the plain prefix template "SN:" on top, it becomes "SN:12-34".

The layout helpers need no change of their own. They measure whatever the human-readable getter returns, so a shorter string gives a narrower and possibly shorter text band. That is the desired result: ExpandSizeToFitFont and ShrinkFontToFitWidth then size the element for the text that actually prints.

Persistence and copying must carry the new settings. The canvas clones the element before opening the settings dialog, then serialises the dialog's element and deserialises that state back into the live one. If Clone or Serialize skipped the new properties, a user's choice would be lost on the round trip through the dialog. I will set both through their public setters in Clone, as every other property there is. I will write them as plain booleans in Serialize.

Deserialize needs care with defaults. Some keys in that method keep the current value when absent, and the smoothing, inversion, template, encoding and guard-offset keys reset to fixed defaults. For the new keys, a label saved before this feature has no such entries and must keep showing the check digit and guards. So a missing key resets to true. I give these two lines their own comment, because the existing one lists false, "", "UTF-8" and 0 only. I also extend the summary comment near the top of Deserialize so that it names the new display settings among those that reset. The stored format only gains two optional keys. Older readers ignore them, and newer readers handle their absence, so saved labels stay compatible.

Some comments become false and need mending. The header paragraph says the human-readable getter applies only the template on top of the normalised text. The method summary says it returns the full data string for standard barcodes. The inline comment says the check digit is always included. All three will describe the new behaviour instead.

Tests should pin down several cases. With both flags at their default of true, the readable text equals GetFullRenderText for every symbology. With the check digit hidden, EAN13 "400638133393" reads "400638133393", UPC-E "425261" reads "0425261", and ITF14 and the others lose exactly one trailing digit. With the check digit hidden, PostNet, the add-ons and Code 128C are unchanged. With the guards hidden, Codabar "B123" reads "123" and "C" reads "". GetFullRenderText stays identical in all these cases. A serialise and deserialise round trip keeps false values. Deserialising an object without the keys yields true for both.

@@ -3,7 +3,9 @@
  * given symbology encodes, by dropping characters that symbology cannot carry, padding or trimming
  * to fixed lengths and appending mod-10 check digits where the symbology uses them.
  * GetFullRenderText is the single entry point for that normalized text. GetHumanReadableText
- * applies the optional character template on top of it. The three layout methods measure that
+ * optionally hides the appended check digit or the Codabar start and stop letters, then applies
+ * the optional character template on top of it; the encoded text itself never loses those
+ * characters. The three layout methods measure that
  * display text and then change BarcodeHeightMm, SizeInMm or FontSize, so they should run after
  * Content, Symbology and the font settings are final. Clone, Serialize and Deserialize carry the
  * same property set on top of the base element's own state.
@@ -178,6 +180,29 @@
         {
             get => _guardBarOffsetMm;
             set => SetProperty(ref _guardBarOffsetMm, value);
+        }
+
+        /// <summary>
+        /// Whether the human-readable text keeps the check digit that EAN13, EAN8, UPCA, UPCE and
+        /// ITF14 append. Turning it off only shortens the printed text; the bars still encode the
+        /// check digit.
+        /// </summary>
+        private bool _showCheckDigit = true;
+        public bool ShowCheckDigit
+        {
+            get => _showCheckDigit;
+            set => SetProperty(ref _showCheckDigit, value);
+        }
+
+        /// <summary>
+        /// Whether the human-readable text of a Codabar barcode keeps its start and stop letters.
+        /// Turning it off only changes the printed text; the bars still encode both guards.
+        /// </summary>
+        private bool _showStartStopChars = true;
+        public bool ShowStartStopChars
+        {
+            get => _showStartStopChars;
+            set => SetProperty(ref _showStartStopChars, value);
         }
 
         /// <summary>
@@ -312,21 +337,71 @@
         }
 
         /// <summary>
-        /// Returns the text string to actually display underneath/overlaying the barcode,
-        /// applying the CharacterTemplate and returning the full data string for standard barcodes.
+        /// Returns the text string to actually display underneath/overlaying the barcode. It starts
+        /// from the full data string, drops the check digit or the Codabar start and stop letters
+        /// when ShowCheckDigit or ShowStartStopChars is off, and then applies the CharacterTemplate.
         /// </summary>
         public string GetHumanReadableText()
         {
             string fullText = GetFullRenderText();
 
+            // Hidden characters are removed before the template runs, so '?', '%' and prefixes
+            // work on the text the user chose to show.
+            string displayText = StripHiddenCharacters(fullText);
+
             // The template is used only when the flag is on and the template is non-empty;
-            // otherwise the display text is exactly the full encoded text, check digit included.
+            // otherwise the display text is the full encoded text minus any hidden characters.
             if (UseCharacterTemplate && !string.IsNullOrEmpty(CharacterTemplate))
             {
-                return ApplyCharacterTemplate(fullText, CharacterTemplate);
+                return ApplyCharacterTemplate(displayText, CharacterTemplate);
+            }
+
+            return displayText;
+        }
+
+        /// <summary>
+        /// Removes the characters the display settings hide. For example, EAN13 "4006381333931"
+        /// becomes "400638133393" without the check digit, and Codabar "A12-34A" becomes "12-34"
+        /// without the start and stop letters.
+        /// </summary>
+        private string StripHiddenCharacters(string fullText)
+        {
+            if (string.IsNullOrEmpty(fullText)) return fullText;
+
+            // Every symbology that appends a check digit puts it last, UPCE included, whose short
+            // form ends with the digit computed from the expanded code.
+            if (!ShowCheckDigit && AppendsCheckDigit(Symbology))
+            {
+                return fullText.Substring(0, fullText.Length - 1);
+            }
+
+            // Codabar text always starts and ends with a guard letter; the shortest form, such as
+            // "CA", leaves an empty display string.
+            if (!ShowStartStopChars && Symbology == BarcodeSymbology.Codabar && fullText.Length >= 2)
+            {
+                return fullText.Substring(1, fullText.Length - 2);
             }
 
             return fullText;
+        }
+
+        /// <summary>
+        /// True for the symbologies whose full text ends with a computed mod-10 check digit. The
+        /// UPC add-ons and PostNet only pad and trim, so they are not listed.
+        /// </summary>
+        private static bool AppendsCheckDigit(BarcodeSymbology symbology)
+        {
+            switch (symbology)
+            {
+                case BarcodeSymbology.EAN13:
+                case BarcodeSymbology.EAN8:
+                case BarcodeSymbology.UPCA:
+                case BarcodeSymbology.UPCE:
+                case BarcodeSymbology.ITF14:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -766,6 +841,8 @@
             c.CharacterEncoding = CharacterEncoding;
             c.BarcodeHeightMm = BarcodeHeightMm;
             c.GuardBarOffsetMm = GuardBarOffsetMm;
+            c.ShowCheckDigit = ShowCheckDigit;
+            c.ShowStartStopChars = ShowStartStopChars;
             return c;
         }
 
@@ -796,6 +873,8 @@
             obj["CharacterEncoding"] = CharacterEncoding;
             obj["BarcodeHeightMm"] = BarcodeHeightMm;
             obj["GuardBarOffsetMm"] = GuardBarOffsetMm;
+            obj["ShowCheckDigit"] = ShowCheckDigit;
+            obj["ShowStartStopChars"] = ShowStartStopChars;
             return obj;
         }
 
@@ -807,7 +886,8 @@
             if (!base.Deserialize(obj)) return false;
 
             // Most keys keep the current value when absent, but the smoothing, inversion,
-            // template, encoding and guard-offset settings reset to fixed defaults instead.
+            // template, encoding, guard-offset, check-digit and start/stop display settings reset
+            // to fixed defaults instead.
             Content = obj["Content"]?.Value<string>() ?? Content;
 
             string symStr = obj["Symbology"]?.Value<string>();
@@ -856,6 +936,10 @@
             // base.Deserialize, as its bar height.
             BarcodeHeightMm = obj["BarcodeHeightMm"]?.Value<float>() ?? SizeInMm.Height;
             GuardBarOffsetMm = obj["GuardBarOffsetMm"]?.Value<float>() ?? 0f;
+            // Labels saved before these keys existed always showed the check digit and the Codabar
+            // guards, so a missing key resets to true to keep their printed text unchanged.
+            ShowCheckDigit = obj["ShowCheckDigit"]?.Value<bool>() ?? true;
+            ShowStartStopChars = obj["ShowStartStopChars"]?.Value<bool>() ?? true;
 
             return true;
         }
